The table has four seats, but every per-seat piece of state is a separate named field: the hand lists, the card Transform lists, the table Transforms, the last-card markers, the upper sprites, the cleared sprites, and the CPU card-count texts and currencies. Any code that wants "the same thing for each seat" has to build its own array of fields in the right order, and these copies can drift apart. Add a supported way to reach each seat's state by a seat number: 0 for the player, 1 to 3 for the CPUs. Out-of-range numbers should fail clearly instead of quietly picking the wrong seat.

This partial class is where the table state lives. Seats are encoded only in field names. The player's hand is own_Deck_List and the CPU hands are cpu_1_Deck_List through cpu_3_Deck_List. Each of those has a matching Transform list, and the same pattern repeats for the table Transforms, the lastOne_ GameObjects, the upper_ tk2dSprites, the count_Cpu_ TextMeshes, the cpu_N_Currency ObscuredDoubles and the cleared sprites. Nothing in the file turns a seat number into one of these fields. The only way in is to name the field.

That choice already shows up in the rest of the program. The table tests build ad hoc arrays such as { g.cpu_1_TableTransform, g.cpu_2_TableTransform, g.cpu_3_TableTransform } and { g.lastOne_Player, g.lastOne_Cpu_1, g.lastOne_Cpu_2, g.lastOne_Cpu_3 }. The game-over code compares cpu_1_Currency and cpu_2_Currency one at a time. Each of these is a hand-made mapping from position to seat. The player sometimes comes first and sometimes is absent. A mistake in one of them maps a number to the wrong seat, and nothing flags it.

What I want is one authoritative mapping, kept next to the fields it maps, so that loops over seats can be written once and read the same everywhere. The convention follows the numbers already in the field names. Seat 0 is the player, and seats 1, 2 and 3 are the CPU seats whose fields carry that digit. That way cpu_2_Currency is seat 2 and nobody has to translate. I put that convention into two constants, SeatCount at 4 and PlayerSeat at 0, and add a small static IsCpuSeat test so callers can ask the question without repeating the bounds.

I considered replacing the named fields with arrays. That would be the more thorough fix, but it is not acceptable here. Most of these fields are public and serialized, so the Inspector assignments in the scene are keyed by these names, and renaming or regrouping them would drop those assignments. Other code also reads them by name: GameManager reads cpu_3_Currency, GameOverManager reads the name texts and currencies, and the tests read the table and last-one fields. So the fields stay exactly as they are, and the lookup is a layer of switch-based accessors on top of them. Every existing line keeps compiling and keeps getting the same object.

Each accessor sits directly after the field group it covers. GetSeatHand follows the deck lists, GetSeatCardTransforms follows the Transform lists, and GetSeatTableTransform follows the table Transforms. GetSeatLastOne, GetSeatUpperSprite and GetCpuCountText come after the count texts, the CPU currency getter and setter after the currency fields, and GetSeatClearedSprite after the cleared sprites. Keeping each switch beside its fields means that anyone who renames or adds a seat field sees the mapping right there. The class has no method bodies in this part yet, so I follow the column-0 member layout of the fields and use a compact one-line-per-case switch.

The hand and card Transform accessors stay private. The lists they return are private state of the class, and handing them to outside code would expose mutable internals that are not visible today. Only the partial class's own logic gets the indexed access to those. The scene-object accessors are public, because the fields they wrap are already public, so they expose nothing new. They just save callers from building arrays.

Some seat state exists only for the CPUs. There is no count_Player and no player currency field here; the player only has the playerCurrency TextMesh. For those, the accessors are CPU-only. GetCpuCountText, GetCpuCurrency and SetCpuCurrency accept 1 to 3 and reject 0. I do not want them to return null for the player, because a null there would surface later as a NullReferenceException far from the wrong call. Accessors that cover all four seats accept 0 to 3.

Out-of-range input throws ArgumentOutOfRangeException with the parameter name "seat" and the bad value attached. The message states the valid range, built from SeatCount, so it stays correct if the constant ever changes. The two exception builders are private static helpers, so every switch's default branch reads the same way. System is already imported, so no new using is needed.

Two examples make the behaviour concrete. Today, code that wants the table Transform of the second CPU writes cpu_2_TableTransform, or indexes a local array that it hopes is ordered correctly. With the new lines, GetSeatTableTransform(2) returns cpu_2_TableTransform and GetSeatTableTransform(0) returns playerTableTransforms. For the bounds, GetCpuCurrency(0) throws ArgumentOutOfRangeException with the message "CPU seat must be from 1 to 3.", and GetSeatLastOne(4) throws with "Seat must be from 0 to 3." Neither call quietly hands back some other seat's object.

The currency accessors lean on the ObscuredDouble conversions the field documentation already describes. GetCpuCurrency returns a plain double through the implicit conversion, just as GameOverManager's comparisons use the fields. SetCpuCurrency assigns a double back through the implicit conversion the other way, so the stored value stays encoded in memory as before. Neither accessor caches anything; each reads or writes the field directly, so there is no second copy of the currency to fall out of sync.

I leave the sim_Cpu_1 to sim_Cpu_4 lists and the sim multipliers out. They number their seats 1 to 4, not 0 to 3, so they clearly follow a different scheme, probably a simulation of four opponents rather than the four table seats. Folding them into the same seat number would invent a meaning they do not have. The effect clips, name texts and currency texts could get accessors too, but I keep the set to the state that callers already gather into arrays or compare seat by seat. Without that use, the extra switches would add surface and no value.

The class header comment describes how seats are stored, so I extend it. It now says seats can also be reached by index, with 0 for the player and 1 to 3 for the CPUs in line with the field numbers. Without that sentence the header would suggest named fields are the only route. The field doc comments stay accurate as they are.

Since the class is partial, the new member names must not clash with anything declared in its other parts. GetSeat..., GetCpu..., SetCpuCurrency, SeatCount, PlayerSeat and IsCpuSeat are specific enough that a clash is unlikely, but that still has to be checked when compiling. No existing behaviour changes. No field is renamed, retyped or given a new default, and no serialized data is affected.

A test should pin the mapping itself. For each seat 0 to 3, GetSeatTableTransform, GetSeatLastOne, GetSeatUpperSprite and GetSeatClearedSprite should return the same object as the named field. For seats 1 to 3, GetCpuCountText and GetCpuCurrency should match count_Cpu_N and cpu_N_Currency. SetCpuCurrency(3, 100) should leave cpu_3_Currency equal to 100 and the other two CPU seats unchanged. Seat -1 and seat 4 on the all-seat accessors, and seat 0 on the CPU-only ones, should each throw ArgumentOutOfRangeException. IsCpuSeat should be false for 0 and 4 and true for 1 to 3.

@@ -4,7 +4,9 @@
  * plus the current selection, the current table hand and flush data, and counters for hand types
  * and buttons. Scene objects such as sprites, text meshes, animation clips and audio sources are
  * public fields, which Unity serializes and so can be assigned in the Inspector. Because the class
- * is partial, every one of its declarations reads and writes these same fields.
+ * is partial, every one of its declarations reads and writes these same fields. Seats can also be
+ * reached by index: 0 is the player and 1 to 3 are the CPU seats, matching the numbers in the
+ * field names, so callers can loop over seats instead of naming each field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,47 @@
 
 private List<Vector3> cpu_3_Deck_List;
 
+/// <summary>
+/// Number of seats at the table. Seat 0 is the player; seats 1 to 3 are the CPU seats whose
+/// fields carry the same number.
+/// </summary>
+public const int SeatCount = 4;
+
+public const int PlayerSeat = 0;
+
+/// <summary>
+/// True for a seat index that names one of the CPU seats.
+/// </summary>
+public static bool IsCpuSeat(int seat)
+{
+	return seat > PlayerSeat && seat < SeatCount;
+}
+
+private static ArgumentOutOfRangeException SeatOutOfRange(int seat)
+{
+	return new ArgumentOutOfRangeException("seat", seat, "Seat must be from 0 to " + (SeatCount - 1) + ".");
+}
+
+private static ArgumentOutOfRangeException CpuSeatOutOfRange(int seat)
+{
+	return new ArgumentOutOfRangeException("seat", seat, "CPU seat must be from 1 to " + (SeatCount - 1) + ".");
+}
+
+/// <summary>
+/// Returns the hand values of the given seat.
+/// </summary>
+private List<Vector3> GetSeatHand(int seat)
+{
+	switch (seat)
+	{
+	case 0: return own_Deck_List;
+	case 1: return cpu_1_Deck_List;
+	case 2: return cpu_2_Deck_List;
+	case 3: return cpu_3_Deck_List;
+	default: throw SeatOutOfRange(seat);
+	}
+}
+
 private List<Vector3> sim_Cpu_1_Deck_List;
 
 private List<Vector3> sim_Cpu_2_Deck_List;
@@ -50,6 +93,21 @@
 
 private List<Transform> cpu_3_DeckTransform_List;
 
+/// <summary>
+/// Returns the card Transforms shown for the given seat's hand.
+/// </summary>
+private List<Transform> GetSeatCardTransforms(int seat)
+{
+	switch (seat)
+	{
+	case 0: return own_DeckTransform_List;
+	case 1: return cpu_1_DeckTransform_List;
+	case 2: return cpu_2_DeckTransform_List;
+	case 3: return cpu_3_DeckTransform_List;
+	default: throw SeatOutOfRange(seat);
+	}
+}
+
 private HandOrder handOrder;
 
 private HandOrder currentUpperHandOrder;
@@ -68,6 +126,21 @@
 
 public Transform cpu_3_TableTransform;
 
+/// <summary>
+/// Returns the Transform that holds the cards the given seat has played to the table.
+/// </summary>
+public Transform GetSeatTableTransform(int seat)
+{
+	switch (seat)
+	{
+	case 0: return playerTableTransforms;
+	case 1: return cpu_1_TableTransform;
+	case 2: return cpu_2_TableTransform;
+	case 3: return cpu_3_TableTransform;
+	default: throw SeatOutOfRange(seat);
+	}
+}
+
 public Transform spawnerTransform;
 
 private Vector4 currentTableHands;
@@ -189,6 +262,50 @@
 public TextMesh count_Cpu_2;
 
 public TextMesh count_Cpu_3;
+
+/// <summary>
+/// Returns the last-card marker of the given seat.
+/// </summary>
+public GameObject GetSeatLastOne(int seat)
+{
+	switch (seat)
+	{
+	case 0: return lastOne_Player;
+	case 1: return lastOne_Cpu_1;
+	case 2: return lastOne_Cpu_2;
+	case 3: return lastOne_Cpu_3;
+	default: throw SeatOutOfRange(seat);
+	}
+}
+
+/// <summary>
+/// Returns the upper sprite of the given seat.
+/// </summary>
+public tk2dSprite GetSeatUpperSprite(int seat)
+{
+	switch (seat)
+	{
+	case 0: return upper_Player;
+	case 1: return upper_CPU_1;
+	case 2: return upper_CPU_2;
+	case 3: return upper_CPU_3;
+	default: throw SeatOutOfRange(seat);
+	}
+}
+
+/// <summary>
+/// Returns the card count text of a CPU seat (1 to 3). The player seat has no count text.
+/// </summary>
+public TextMesh GetCpuCountText(int seat)
+{
+	switch (seat)
+	{
+	case 1: return count_Cpu_1;
+	case 2: return count_Cpu_2;
+	case 3: return count_Cpu_3;
+	default: throw CpuSeatOutOfRange(seat);
+	}
+}
 
 public TextMesh playerCurrency;
 
@@ -251,6 +368,34 @@
 
 public ObscuredDouble cpu_3_Currency;
 
+/// <summary>
+/// Returns the currency of a CPU seat (1 to 3) as a plain double.
+/// </summary>
+public double GetCpuCurrency(int seat)
+{
+	switch (seat)
+	{
+	case 1: return cpu_1_Currency;
+	case 2: return cpu_2_Currency;
+	case 3: return cpu_3_Currency;
+	default: throw CpuSeatOutOfRange(seat);
+	}
+}
+
+/// <summary>
+/// Sets the currency of a CPU seat (1 to 3). The value is stored in the same obscured field.
+/// </summary>
+public void SetCpuCurrency(int seat, double value)
+{
+	switch (seat)
+	{
+	case 1: cpu_1_Currency = value; break;
+	case 2: cpu_2_Currency = value; break;
+	case 3: cpu_3_Currency = value; break;
+	default: throw CpuSeatOutOfRange(seat);
+	}
+}
+
 public int dumbCPU_Chance;
 
 public int hold_Big2_Chance;
@@ -319,6 +464,21 @@
 
 public Transform cpu_3_ClearedSprite;
 
+/// <summary>
+/// Returns the cleared sprite of the given seat.
+/// </summary>
+public Transform GetSeatClearedSprite(int seat)
+{
+	switch (seat)
+	{
+	case 0: return playerClearedSprite;
+	case 1: return cpu_1_ClearedSprite;
+	case 2: return cpu_2_ClearedSprite;
+	case 3: return cpu_3_ClearedSprite;
+	default: throw SeatOutOfRange(seat);
+	}
+}
+
 public tk2dSprite[] localization_Sprites;
 
 /// <summary>
